Converting the MQTT settings to the device struct can silently change the mode. Mode is an Int32 on the settings object but one byte in the struct, so 256 goes out as 0 and -1 as 255, and the device is configured with a mode nobody chose. Converting settings whose Mode is outside 0 to 255 should fail with an OverflowException whose message gives the offending value and the allowed range. Every mode from 0 to 255 must convert exactly as it does today, and the settings object itself should still accept any Int32.

The settings object exposes Mode as an Int32, while the struct that ToMqttCfg fills keeps it in a single byte. The conversion bridges the two with a plain cast to Byte, and the comment above the method already admits the consequence: in an unchecked context 256 becomes 0 and 257 becomes 1. The caller gets back a struct that looks perfectly ordinary, with no sign that the mode in it differs from the one that was set.

That is worse than an outright failure, because the wrapped number is always a legal byte. With Mode at 256, the present line writes 0 into the struct; with Mode at -1 it writes 255. Whatever receives the struct has no means of telling these from a deliberate 0 or 255. The last point at which the mistake can be detected is the conversion itself, where the full Int32 is still at hand, so that is where I want the check.

The obvious alternative is to refuse the value when Mode is assigned. I decide against it. This is a bindable object, and a bound control probably passes through values such as -1 while nothing is selected, or through a half-typed number; throwing on assignment would make those moments fail even though nobody has asked for a struct yet. Clamping to the nearest limit is no better: 300 would quietly turn into 255, which is the same kind of silent substitution with a different number.

A checked cast would be the shortest cure, but its message says only that an arithmetic operation overflowed, which does not help someone looking at a settings form. I prefer an explicit range test in a small private helper, ModeToByte, that throws with a message carrying the value and both limits. I keep OverflowException as the type because it is what the existing cast raises if the project is built with overflow checking on. The meaning of the failure is then the same under either build setting, and anyone already handling that type needs nothing new.

Under the new lines, a Mode of 300, which today ends up as 44, produces an OverflowException reading "Mode 300 does not fit in one byte; it must be between 0 and 255." A Mode of 2 still arrives in the struct as 2. The limits come from Byte.MinValue and Byte.MaxValue rather than literals, and the comparisons are strict, so 0 and 255 themselves pass. Once the test has passed, the cast inside the helper cannot lose anything.

The mode is the first field assigned after the struct is created, so a refused value stops the method before any of the strings are copied, and no half-filled struct reaches the caller. The string copies and the untouched Reserve field are a separate matter, and their comment remains true as it stands. Three comments do need attention: the one at the top of the file, which describes the conversion as a straight field-by-field copy, the one on the Mode field, which should say where an unsuitable value is caught, and the one on ToMqttCfg, which describes the wrapping that no longer happens.

The visible difference for callers is that ToMqttCfg can now throw where it used to return a struct with the wrong mode. The device base class holds one of these objects in its MqttConfig property, and that member needs no change, since the type and its public signatures stay as they are. It still has to be checked whether the code that sends the settings to a device lets an exception reach the user in a sensible way.

A test should pin the edges on both sides: 0 and 255 convert to the same numbers, while -1 and 256 throw OverflowException. It is worth asserting that the message contains the rejected value, since that is the reason for not relying on a checked cast. One more case should assign -1 to Mode, confirm that the assignment succeeds, then set a valid mode and confirm that the conversion works, which fixes the decision to check at conversion and not before.

@@ -1,6 +1,7 @@
 /*
  * Bindable form of the MQTT settings: each setter stores its value and raises PropertyChanged.
  * ToMqttCfg and FromMqttCfg copy field by field to and from the fixed-layout MqttCfg struct.
+ * ToMqttCfg throws when Mode does not fit the single byte the struct has for it.
  * Strings start as empty strings, not null.
  */
 using System;
@@ -14,7 +15,9 @@
     public class MqttConfigInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Int32 here but a single byte in MqttCfg, so only values 0 to 255 survive a round trip.
+        /// Int32 here but a single byte in MqttCfg, so only values 0 to 255 can be converted.
+        /// Any Int32 can be held here, so that a bound control may pass through values such as -1;
+        /// the range is checked in ToMqttCfg.
         /// </summary>
         private Int32 m_Mode;
         public Int32 Mode
@@ -94,14 +97,15 @@
         }
 
         /// <summary>
-        /// Mode is cast to byte, which in an unchecked context turns 256 into 0 and 257 into 1.
+        /// Mode must fit in a byte; a value that does not is refused rather than wrapped.
         /// Reserve is left null, and strings are copied without any length check against the
         /// struct's 128- and 64-character buffers.
         /// </summary>
+        /// <exception cref="OverflowException">Mode is below 0 or above 255.</exception>
         public MqttCfg ToMqttCfg()
         {
             MqttCfg cfg = new MqttCfg();
-            cfg.Mode = (Byte)this.Mode;
+            cfg.Mode = ModeToByte(this.Mode);
             cfg.URL = this.URL;
             cfg.UserName = this.UserName;
             cfg.Password = this.Password;
@@ -129,6 +133,25 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Narrows a mode to the single byte that MqttCfg holds. Both ends of the byte range are
+        /// accepted. Anything outside is refused, because a plain cast could wrap it into another
+        /// mode that looks valid, such as 256 into 0 or -1 into 255.
+        /// </summary>
+        /// <exception cref="OverflowException">The mode is below 0 or above 255.</exception>
+        private static Byte ModeToByte(Int32 mode)
+        {
+            if (mode < Byte.MinValue || mode > Byte.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "Mode {0} does not fit in one byte; it must be between {1} and {2}.",
+                    mode,
+                    Byte.MinValue,
+                    Byte.MaxValue));
+            }
+            return (Byte)mode;
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
